A blank initiating document view name is treated as a real choice. The documentation of `InitiatingDocumentViewName` says that a name left unset may be filled in by the controlling system from the targeted type, but an empty or whitespace-only name is kept and handed back exactly as given. Whoever reads the settings then sees a name that no view can sensibly have, instead of seeing that none was chosen. A blank name should count as unset and read back as null, including on copied settings. Names with visible characters must come back unchanged, surrounding spaces included.

`InitiatingDocumentViewName` has a documented meaning for the case where nobody picks a view: the value is left unset, and the controlling system may fill it in based on the type being targeted. The setter does nothing to support that meaning. It assigns whatever it receives to `_initiatingDocumentViewName`, and the getter returns the field as it is. Null is the natural unset state, because that is what a string field holds when nothing is assigned, but an empty string or a run of spaces is stored as though it were a name.

That matters because blank strings are an easy way to say "nothing here". A cleared text box yields one, and so does an element that is present in XML but has no content. The loader for these settings uses null as the default for this value, so the rest of the program already regards null as the unset form. A consumer that tests for null before choosing a default view would probably skip its default for a blank name and then look for a view that does not exist. I infer that from the documentation and the loader's default; how the consumer tests the name still has to be checked.

Two inputs show the difference. If a caller assigns three spaces today, the field holds three spaces and the getter returns three spaces, so a null test says a name was chosen. Under the new setter the same assignment goes through `NormalizeViewName`, `string.IsNullOrWhiteSpace` is true, the field becomes null and the getter returns null. If a caller assigns `Summary`, both versions store and return `Summary`, because the helper hands back its argument whenever it contains anything other than whitespace.

I want the rule in the setter rather than in the getter. The Include flags in this class are worked out on reading, and that suits them: `IncludeDestinationReference` depends on `_suppressReferenceLinking`, which can change after the flag is assigned, so the answer cannot be settled any earlier. Whether a view name is blank depends on nothing but the name itself. Deciding it once on assignment means the field only ever holds null or a usable name, and the getter can stay a plain return.

The other option is to leave the property alone and have each reader test for blank. That spreads one rule over every place that consumes the settings, and a single forgotten place brings the problem back. The property is where the meaning of unset is documented, so it is also where it should be enforced. A small private helper gives the rule a name and a spot for its explanation, while the setter stays on one line like its neighbours.

I am deliberately not trimming. A name such as ` Summary ` with a space at each end is still a name somebody supplied, and I cannot rule out a view that is really stored that way. Trimming would alter a non-blank value without a sound reason, whereas turning a blank value into null discards nothing a view lookup could use. The helper therefore returns the original string and not a cleaned version of it.

Copying needs no new logic. The copy constructor assigns `InitiatingDocumentViewName` through the property and reads it through the property on the source instance, so a copy obeys the same rule. It is worth a comment there, because the two Include flags just below are copied field to field, and someone tidying the constructor might bring the view name into line with them without noticing that the property now does some work. The default constructor never assigns the name, so it starts as null, and I want that stated next to the source key, which is given a real object instead.

The visible effect on callers is narrow. Code that assigns a blank name and reads it back now gets null, so a caller that uses the result without a null test has to be ready for that; it already has to be, since a default instance returns null. Settings loaded from XML with a blank name come out as unset. When settings are written, a blank name now reaches the loader as its null default, so it is probably treated like a name that was never assigned. Nothing about how a non-blank name is read or written has a reason to change.

The comment on the backing fields says they are plain values and explains when the Include flags are combined with the suppress flag. It stays true, but it should also say that the view name field never holds a blank string, since that is now something a reader of the class can rely on.

A test should assign null, an empty string, a few spaces and a tab with a newline, and expect null from the getter each time. It should assign an ordinary name and one with outer spaces and expect each back character for character. It should also assign a real name followed by a blank one, to show that a blank clears an earlier choice, and then copy those settings and expect null from the copy as well.

@@ -14,7 +14,8 @@
         #region Properties
         /// <summary>
         /// These backing fields are plain values. The two Include flags are combined with the
-        /// suppress flag only when read.
+        /// suppress flag only when read. The view name is null when unset and never holds a blank
+        /// string, because its property turns blank names into null when they are assigned.
         /// </summary>
         private EntityKey _sourceKey;
         private bool _suppressReferenceLinking;
@@ -32,6 +33,9 @@
         {
             // A new key is created so that SourceKey is never null on a default instance.
             SourceKey = new EntityKey();
+
+            // InitiatingDocumentViewName is not assigned here. It stays null, which is the only
+            // form in which an unset view name is ever read back.
         }
 
         /// <summary>
@@ -46,6 +50,8 @@
             SourceKey = new EntityKey(entityFlowReferenceSettings.SourceKey);
             SupressReferenceLinking = entityFlowReferenceSettings.SupressReferenceLinking;
             UseParentAsInitiatingDocument = entityFlowReferenceSettings.UseParentAsInitiatingDocument;
+            // Assigned through the property, unlike the Include flags below, so that the rule for
+            // blank view names holds for the copy as well.
             InitiatingDocumentViewName = entityFlowReferenceSettings.InitiatingDocumentViewName;
             _includeInitiatingReference = entityFlowReferenceSettings._includeInitiatingReference;
             _includeDestinationReference = entityFlowReferenceSettings._includeDestinationReference;
@@ -96,10 +102,19 @@
         /// Represents the default specific view name to use when copying a created document the destination.  This may, if left unset,
         /// be left to the controlling system to fill in based on the type being targeted.
         /// </summary>
+        /// <value>
+        /// the view name exactly as assigned, or null if no view name is set.
+        /// </value>
+        /// <remarks>
+        /// Assigning an empty or whitespace-only name is the same as leaving the name unset, and
+        /// clears any name assigned before. Other names are not trimmed.
+        /// </remarks>
         public string InitiatingDocumentViewName
         {
             get { return _initiatingDocumentViewName; }
-            set { _initiatingDocumentViewName = value; }
+            // Whether a name is blank depends on nothing else in this class, so it is settled on
+            // assignment and not on every read.
+            set { _initiatingDocumentViewName = NormalizeViewName(value); }
         }
         #endregion
         #region IncludeInitiatingReference
@@ -136,5 +151,20 @@
             { _includeDestinationReference = value; }
         }
         #endregion
+
+        #region NormalizeViewName
+        /// <summary>
+        /// Reduces the different forms of a missing view name to null, so that a blank name is not mistaken
+        /// for a view which was chosen on purpose.
+        /// </summary>
+        /// <param name="viewName">View name as provided by the caller, which may be null or blank</param>
+        /// <returns>
+        /// null if the name is null, empty or only whitespace, otherwise the name without any change.
+        /// </returns>
+        private static string NormalizeViewName(string viewName)
+        {
+            return string.IsNullOrWhiteSpace(viewName) ? null : viewName;
+        }
+        #endregion
     }
 }
